When fetching an animal's details fails or the sign-in check does not pass, the detail page is left with an empty details object. Bindings then read defaults, which look like real answers about the animal, and nothing on the view model lets the page tell the difference. The user also has no way to try again from the page. We want the page to be able to offer another fetch for the same animal, and to know whether the details it holds really belong to the current animal. What existing bindings and derived view models get today should stay as it is.

The details live in `_detail`, which starts as `new AnimalDetailData()` so that bindings have something to read before the service answers. `SetAnimalDetailAsync` replaces it only with a non-null result: the awaited call is followed by `?? _detail`, so a token check that yields default leaves the old object in place. An exception skips the assignment entirely and has the same effect. That is sound for keeping bindings alive, but it erases the distinction between "the service said so" and "nobody has answered yet".

The distinction matters because the details feed text such as yes/no values and translated states, as the header comment says. An empty object still produces a value for those, and a default that reads like an answer is worse than a blank on a page about a specific animal. The only trace of the failure is the message shown at the time; once it is dismissed, nothing on the view model records that the details never came.

The second half of the gap is recovery. The constructor sets up one command, `TapCommand`, which goes to `OnTappedAsync`. The fetch itself is a public method, but a page binds to commands, so after a dropped connection the user probably has to leave the page and open the animal again. A command that repeats the fetch, plus a property telling whether the details are the animal's own, covers both halves, and each is far less useful without the other: the property tells the page when a retry is worth offering.

For the property I consider a plain boolean set to true after a successful fetch. It goes wrong if the same instance is initialized with another animal and that fetch fails, because `_detail` still holds the first animal's data and the boolean still says true. Resetting it on initialization would help, but then an older fetch finishing late could set it again for the wrong animal. Remembering the ear tag number the details were fetched for avoids both: `IsDetailAvailable` compares `_detailEarTagNumber` with the current animal's tag, so it needs no reset anywhere.

That only works if the remembered tag is the one actually asked for. The present lambda reads `_animal.EarTagNumber` when it runs, and `_animal` could in principle change while the call is pending. So I take the animal into a local before the await and use it both for the request and for the record. The dereference stays inside the lambda, so a missing animal still surfaces where it does now, within the same `try`.

Take an animal with ear tag "AT 123" whose first fetch throws. Today `_detail` stays the empty object, the failure is shown, and the page has no property to consult and no command to run. With the new lines `_detailEarTagNumber` is still null, so `IsDetailAvailable` is false. The user runs `ReloadDetailCommand`, the fetch succeeds, `_detail` becomes the result, the remembered tag becomes "AT 123" and the property turns true. If the instance then moves to "AT 456" and that fetch fails, `_detail` still holds the data for "AT 123", exactly as it would now, but comparing "AT 123" with "AT 456" gives false.

A reload that fails after an earlier success for the same animal deserves a deliberate answer. I keep the details already fetched and leave `IsDetailAvailable` true, since they still describe that animal; wiping good data because a refresh failed would be a step back. The summary on `SetAnimalDetailAsync` claims that a failure leaves the details empty, which would be false in this case, so its wording has to say that they stay as they were.

The reload goes through the virtual `SetAnimalDetailAsync` rather than calling the manager itself. `SCAnimalDetailViewModel` overrides that method and calls the base version, so whatever it adds around the fetch also applies to a reload. I make the property and the reload handler virtual too, because that class is initialized with an `AnimalDetailData` alongside the animal and may have its own idea of when details are available; whether it wants to override the property still has to be checked. Afterwards the handler calls `RaiseAllPropertyChanged`, since the fetch method does not notify by itself.

The command exists as soon as the constructor has run, so it can be triggered before any animal is set. In that case the handler returns without doing anything; otherwise the user would get an error message for a missing object. I build the command the same way as `TapCommand`, with `_dialog`, so it should treat failures alike. Two overlapping fetches for one animal would just store the same kind of result twice, and the wait dialog probably prevents them anyway, so I add no extra lock. The existing pages see no difference until they bind to the new members.

Tests should pin down that the property is false before any fetch, after an exception and after a null result, and true after a success. Further cases should cover a reload that succeeds after a failure and raises notifications, a failed reload that keeps the earlier details and stays true, a second animal whose failed fetch gives false, and a reload without an animal that never reaches the manager.

@@ -5,7 +5,8 @@
  * display property turns one detail field into text, dates, weight and gender through the detail
  * formatter and races, yes/no values and states through LocalizationUtil. Until a fetch succeeds
  * the details are an empty object, so bindings read defaults instead of failing. The tap command
- * hands the ear tag to the history page.
+ * hands the ear tag to the history page. The reload command repeats the fetch for the same animal,
+ * and IsDetailAvailable tells fetched details from the defaults or from those of another animal.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         /// replaced only by a non-null result.
         /// </summary>
         private AnimalDetailData _detail = new AnimalDetailData();
+        /// <summary>
+        /// Ear tag number the current details were fetched for; null until a fetch has succeeded.
+        /// </summary>
+        private string _detailEarTagNumber;
 
         public AnimalDetailViewModel(INamedNavigation navigator, IAnimalDetailManager animalDetailManager, IDialog dialog,
             IDetailFormatter detailFormatter, IMessageHub messageHub, IOpenAuthValidationUiHelper openAuthValidationUiHelper)
@@ -51,9 +56,22 @@
             _detailFormatter = detailFormatter ?? throw new ArgumentNullException(nameof(detailFormatter));
             // The tap handler ignores its argument, so null is passed.
             TapCommand = new VALMELINAsyncCommand(() => OnTappedAsync(null), _dialog);
+            ReloadDetailCommand = new VALMELINAsyncCommand(() => OnReloadDetailAsync(), _dialog);
         }
 
         public ICommand TapCommand { get; }
+
+        /// <summary>
+        /// Fetches the details of the current animal again, for example after a failure.
+        /// </summary>
+        public ICommand ReloadDetailCommand { get; }
+
+        /// <summary>
+        /// True once the details of the current animal have been fetched; while it is false, the
+        /// detail properties read defaults or the details of an earlier animal.
+        /// </summary>
+        public virtual bool IsDetailAvailable =>
+            _detailEarTagNumber != null && _detailEarTagNumber == _animal?.EarTagNumber;
 
         /// <summary>
         /// The details fetched from the service; empty until they have arrived.
@@ -155,8 +173,24 @@
         }
 
         /// <summary>
+        /// Repeats the fetch for the current animal and notifies the bindings; details fetched
+        /// earlier stay in place when it fails.
+        /// </summary>
+        protected virtual async Task OnReloadDetailAsync()
+        {
+            // The command can be triggered before InitializeAsync has set an animal.
+            if (_animal == null)
+            {
+                return;
+            }
+
+            await SetAnimalDetailAsync();
+            RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
         /// Fetches the details by the animal's ear tag number; a failure is shown and leaves them
-        /// empty.
+        /// as they were.
         /// </summary>
         public virtual async Task SetAnimalDetailAsync()
         {
@@ -164,9 +198,16 @@
             {
                 // The wait dialog is hidden on every path below, including both failure branches.
                 _dialog.ShowWaitDialog(Localized.lblWait);
-                // A failed token check yields default, and ?? then keeps the current object, so
-                // the bindings never see null.
-                _detail = await OnAccessingWebserviceAsync(() => _animalDetailManager.GetAnimalDetailAsync(_animal.EarTagNumber)) ?? _detail;
+                // Kept in a local so the details are recorded for the animal they were asked for.
+                var animal = _animal;
+                var detail = await OnAccessingWebserviceAsync(() => _animalDetailManager.GetAnimalDetailAsync(animal.EarTagNumber));
+                // A failed token check yields default; the current object is then kept, so the
+                // bindings never see null.
+                if (detail != null)
+                {
+                    _detail = detail;
+                    _detailEarTagNumber = animal.EarTagNumber;
+                }
                 _dialog.HideWaitDialog();
             }
             catch (DomainException e)
